Groups can be given a folder from any account, but a stored group is always looked up and deleted through the account of the folder currently selected. After picking a folder in another account, saving either writes nothing or overwrites an unrelated group there that has the same id, and deleting hits the wrong account too.

Saving should really move the group: it ends up in the chosen account under a new id and leaves the old one. Until then, deleting, repairing members and reacting to a removed account must follow the account that holds the group. Folders of a removed account should leave the picker.

The root of the problem is that `Folder` does two jobs. It is the user's current choice in the picker, and the code also treats it as the place where the group is stored. The constructor fills `Folders` from `contactsService.GetAllFolders()` and then selects the one folder that matches the group's folder id and account, so the two meanings agree when the window opens. They stop agreeing as soon as the user picks a folder in another account.

`SaveGroupAsync` shows the damage most clearly. It takes `account` from `Folder.Account` and calls `GetGroup(Id, account)`, although `Id` was issued by the account the group came from. Ids are passed together with an account everywhere here, so I take them to be unique only within one account.

Take a group with `Id` 7 stored in account 1, and let the user pick a folder in account 2. Under the present lines the lookup is for group 7 in account 2. If account 2 has no such group, the result is null, the `group != null` test fails and nothing is written. If account 2 does have a group 7, that group is filled by `CopyTo` and saved, so an unrelated group is overwritten while the original stays in account 1.

Deleting has the same fault. With the same selection, `DeleteAsync` calls `DeleteGroup(7, account 2)`, which either misses or removes the wrong group. The member repair in `ShowMissingContactMessageBox` also looks for the stored group through the account of the selected folder, so in this state it may find nothing or find another group.

I therefore need to remember where the group is stored, separately from what is selected. I keep the whole `FolderViewModel` in `storedFolder` instead of only its account, because the account-removal handler also needs a folder to return to. The constructor sets it right after `Folder` is resolved, and `PersistChanges` sets it after each successful save. For a new group the value has no meaning yet, so every decision based on it first checks `IsNew`.

One alternative is to limit the picker to folders of the group's own account. That would be smaller, but it takes away a choice the picker offers today, and a user who picks another account's folder clearly expects the group to go there. Another alternative is to load the old `Group` and hand it to `SaveGroup` with the other account. That object would carry ids from account 1 into account 2, which is the same confusion in a different place.

So a move saves a fresh `Group` in the target account and then deletes the old one. `CopyTo` is defined elsewhere and probably copies `Id` and the member ids, which is right for an ordinary save and wrong here. `CreateGroupForMove` sets those ids to 0 on the view model, calls `CopyTo`, and puts them back in a `finally` block. All of that is synchronous, so no other UI handler can run while the view model looks unsaved. It also sets `GroupId` to 0 on the resulting members, because a member may still carry the old group's id. I still have to check that `CopyTo` creates separate member objects, since restoring the ids on shared ones would undo the reset.

The order of the two writes matters. Saving first and deleting second means that a failed save leaves the original untouched, and a failed delete leaves a duplicate but loses nothing. `PersistChanges` runs between them, so if the delete throws, the view model already refers to the new copy, and a later save updates that copy instead of moving the group again. The reverse order could lose the group altogether.

With the example group, the new lines load group 7 from account 1 and build a group with zero ids. They then save it to account 2, where it might receive id 12. After that `Id` is 12, `storedFolder` is the folder in account 2, and group 7 is deleted from account 1. If group 7 no longer exists in account 1, the load gives null and nothing is written, so the existing rule for vanished groups also holds for a move.

`HasChanges` needs attention too. It relies on `GroupViewModelCrystallizedState`, which may compare only folder ids. If folder 3 in account 1 is swapped for folder 3 in account 2, such a comparison would report no change and the move would never be saved. Testing `IsMoveToOtherAccount()` first covers that case whatever the snapshot compares. The method returns false for a new group, so only stored groups are affected.

In the member repair, the new contact still goes to the account of the selected folder, as it does today. Only `GetGroup` and `UpdateGroupContact` switch to `storedFolder.Account`, because the stored member row lives there until the move is saved. The row then refers to a contact in a different account, which the separate `ContactAccountId` allows.

`OnAccountRemoved` also has to tell the two folders apart. With the group stored in account 1 and a folder of account 2 selected, removing account 2 force-closes the window today, although the group itself is safe. Removing account 1 does nothing, although the stored group is gone. Under the new lines, removing account 1 closes the window, and removing account 2 puts `Folder` back to `storedFolder`. The removed account's folders then leave `Folders` for stored groups as well as new ones, otherwise the user could select a target that no longer exists. New groups keep their current fallback to the first folder of another account.

One limit remains. A moved group is built from what the view model holds, so any stored field that `CopyTo` does not fill takes its default in the new account. I accept that, because cloning the entity would need knowledge of its fields that belongs with the storage layer. A move within one account is unaffected: it still loads the stored group, fills it and saves it under the same id.

Tests should use a fake contacts service with two accounts that both hold a group 7. Saving after a switch should leave the other account's group 7 unchanged, create a new group, and delete the old one only after the save. A `SaveGroup` that throws should lead to no delete and leave `Id` and the member ids as they were. Further cases should cover deleting with an unsaved switch, a switch between folders with equal ids, and the removal of each of the two accounts. A plain save without a switch should never call `DeleteGroup`.

@@ -62,6 +62,12 @@
         /// </summary>
         private GroupViewModelCrystallizedState crystallizedState;
         private FolderViewModel folder;
+
+        /// <summary>
+        /// Folder the group was last loaded from or saved to. Folder is only the user's choice, so
+        /// a stored group is always looked up through this one. Has no meaning while IsNew is true.
+        /// </summary>
+        private FolderViewModel storedFolder;
         private string name;
         private IGroupContactViewModel selectedContact;
 
@@ -134,6 +140,7 @@
             // Single requires exactly one folder that matches both the group's folder id and the
             // account; zero or several matches throw and the view model is not created.
             Folder = Folders.Single(f => f.FolderId == group.FolderId && f.Account == contactsAccount.Account);
+            storedFolder = Folder;
 
             // Drops folders the user cannot change, but keeps the current one even when it is
             // read-only so the picker can still show it. Example: A (changeable), B (read-only,
@@ -357,7 +364,8 @@
                 // An unsaved group has nothing in storage, so Yes only closes the window.
                 if (!IsNew)
                 {
-                    contactsService.DeleteGroup(Id, Folder.Account);
+                    // The chosen folder may be in another account that does not hold the group yet.
+                    contactsService.DeleteGroup(Id, storedFolder.Account);
                 }
 
                 IsForceClosing = true;
@@ -427,7 +435,16 @@
         private bool HasChanges()
         {
             var currentState = new GroupViewModelCrystallizedState(this);
-            return crystallizedState.HasChanges(currentState);
+            return IsMoveToOtherAccount() || crystallizedState.HasChanges(currentState);
+        }
+
+        /// <summary>
+        /// True when a stored group has been given a folder of another account and the move is not
+        /// saved yet. Accounts are compared because folder ids can repeat between accounts.
+        /// </summary>
+        private bool IsMoveToOtherAccount()
+        {
+            return !IsNew && Folder.Account != storedFolder.Account;
         }
 
         private void SaveAndClose()
@@ -477,18 +494,27 @@
             return saveResult;
         }
 
+        /// <summary>
+        /// Saves the group to the account of the chosen folder. When that is not the account that
+        /// holds the group, a new group is saved there and the old one is deleted afterwards.
+        /// </summary>
         private async Task SaveGroupAsync()
         {
             Group group;
 
-            // The account is read before any await, so the save goes to the folder account chosen
+            // The folders are read before any await, so the save goes to the folder account chosen
             // at the moment of saving.
-            var account = Folder.Account;
-            if (Id != 0)
+            var targetFolder = Folder;
+            var account = targetFolder.Account;
+            var previousId = Id;
+            var previousAccount = storedFolder.Account;
+            var isMove = IsMoveToOtherAccount();
+
+            if (previousId != 0)
             {
                 // The stored group is loaded on a worker thread. If it comes back null nothing is
                 // saved and the snapshot is left unchanged.
-                var g = await Task.Run(() => contactsService.GetGroup(Id, account));
+                var g = await Task.Run(() => contactsService.GetGroup(previousId, previousAccount));
                 group = g;
             }
             else
@@ -498,13 +524,63 @@
 
             if (group != null)
             {
-                this.CopyTo(group);
+                if (isMove)
+                {
+                    group = CreateGroupForMove();
+                }
+                else
+                {
+                    this.CopyTo(group);
+                }
 
                 // SaveGroup takes the group by ref, so PersistChanges reads whatever instance the
                 // call leaves in the variable.
                 await Task.Run(() => { contactsService.SaveGroup(ref group, account); });
-                PersistChanges(group);
-            }
+                PersistChanges(group, targetFolder);
+
+                if (isMove)
+                {
+                    // Deleted last, so a failure leaves a duplicate instead of losing the group.
+                    await Task.Run(() => contactsService.DeleteGroup(previousId, previousAccount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved group from this view model. Ids belong to the account that issued
+        /// them, so they are zero while the values are copied and are put back afterwards.
+        /// </summary>
+        private Group CreateGroupForMove()
+        {
+            var group = new Group();
+            var storedId = Id;
+            var storedContactIds = Contacts.Select(c => c.Id).ToList();
+
+            try
+            {
+                Id = 0;
+                foreach (var contact in Contacts)
+                {
+                    contact.Id = 0;
+                }
+
+                this.CopyTo(group);
+            }
+            finally
+            {
+                Id = storedId;
+                for (var i = 0; i < Contacts.Count; i++)
+                {
+                    Contacts[i].Id = storedContactIds[i];
+                }
+            }
+
+            foreach (var groupContact in group.GroupContacts)
+            {
+                groupContact.GroupId = 0;
+            }
+
+            return group;
         }
 
         /// <summary>
@@ -512,9 +588,10 @@
         /// This requires the saved group's members to come back in the same order and count as
         /// Contacts.
         /// </summary>
-        private void PersistChanges(Group group)
+        private void PersistChanges(Group group, FolderViewModel savedFolder)
         {
             Id = group.Id;
+            storedFolder = savedFolder;
 
             var updatedGroupContacts = group.GroupContacts.ToList();
             for (var i = 0; i < Contacts.Count; i++)
@@ -669,7 +746,8 @@
                 // an unsaved edit. An unsaved member changes only in memory until the next save.
                 if (groupContact.Id != 0)
                 {
-                    var group = contactsService.GetGroup(Id, account);
+                    var groupAccount = storedFolder.Account;
+                    var group = contactsService.GetGroup(Id, groupAccount);
                     if (group != null)
                     {
                         var updateGroupContact = group.GroupContacts.FirstOrDefault(x => x.Id == groupContact.Id);
@@ -682,7 +760,7 @@
                             updateGroupContact.ContactOrganization = groupContact.Organization;
                             updateGroupContact.ContactTitle = groupContact.JobTitle;
 
-                            contactsService.UpdateGroupContact(updateGroupContact, account);
+                            contactsService.UpdateGroupContact(updateGroupContact, groupAccount);
                             crystallizedState.UpdateGroupContactState(groupContact);
                         }
                     }
@@ -909,25 +987,28 @@
         }
 
         /// <summary>
-        /// For a new group whose folder belongs to the removed account, the first folder of another
-        /// account is selected (null if none is left), then all folders of the removed account are
-        /// dropped. A stored group in the removed account is force-closed without a prompt.
+        /// A stored group held by the removed account is force-closed without a prompt. Otherwise,
+        /// if the chosen folder belongs to the removed account, a stored group goes back to the
+        /// folder that holds it and a new group takes the first folder of another account (null if
+        /// none is left). Then all folders of the removed account are dropped.
         /// </summary>
         private void OnAccountRemoved(object sender, AccountEventArgs accountEventArgs)
         {
-            if (IsNew)
+            if (!IsNew && accountEventArgs.Account == storedFolder.Account)
+            {
+                IsForceClosing = true; // Force closing as this group is stored in the removed account
+                CloseInteraction.RaiseAsync().Forget(logger);
+            }
+            else
             {
                 if (Folder.Account == accountEventArgs.Account)
                 {
-                    Folder = Folders.FirstOrDefault(f => f.Account != accountEventArgs.Account);
+                    Folder = IsNew
+                        ? Folders.FirstOrDefault(f => f.Account != accountEventArgs.Account)
+                        : storedFolder;
                 }
 
                 Folders.RemoveAll(f => f.Account == accountEventArgs.Account);
-            }
-            else if (accountEventArgs.Account == Folder.Account)
-            {
-                IsForceClosing = true; // Force closing as this group is in a folder from the removed account
-                CloseInteraction.RaiseAsync().Forget(logger);
             }
         }
         #endregion Account events and helper methods
